The Catalyst screen can leave the GNSS receiver running with nothing left to stop it. Three cases cause this. A connection that fails part way leaves the streams that already started still open. A second tap on the connect button while "Connecting..." shows starts a parallel connection. Leaving the screen before the connection finishes lets it complete afterwards. In each case streams keep running, handlers stay attached and the sensor stays connected while the screen reports otherwise. Whatever a connection attempt opens should be closed again whenever that attempt is not kept. A failed stop step should not keep the sensor connected.

The screen connects on a worker thread. That thread calls `LocatedActivity.ConnectSensor` and takes the positioning interface. It attaches `OnPositioningObservations` and starts positioning. It then takes the satellites interface, attaches `OnSatellitesUpdate` and starts satellite streaming. Only at the very end does it store the sensor in `_sensor`. The catch block does nothing except set the status text. The comment says "If any step throws, _sensor stays null, so the next press of the button tries to connect again". That is true, but it only covers the button. Whatever was opened before the failing step is simply abandoned.

Take a failure in `StartSatelliteStreaming`. At that point the sensor is connected, positioning has been started, and both handlers are attached to interfaces the screen still holds in `_positioning` and `_satellites`. The catch sets "Not connected: " plus the message, and `_sensor` is null. Positioning observations keep arriving in `OnPositioningObservations`, so the position line keeps updating under a status that says the screen is not connected. Pressing the button runs `Connect` again. That opens a second sensor and overwrites `_positioning` and `_satellites`, so nothing references the first sensor any more and no later `Disconnect` can reach it.

The button has a second hole. It decides between connect and disconnect by looking only at `_sensor`, and `_sensor` stays null for the whole time the worker thread is connecting. Two quick taps therefore start two threads. Each one connects its own sensor and attaches the screen's handlers. The one that finishes last wins `_sensor`. The other sensor's streams are never stopped, and its observations reach the same text views.

The third case is the screen going away during connection. `OnDestroy` calls `Disconnect`, which sees `_sensor` null and returns at once. The worker thread then finishes, starts both streams, stores the sensor and posts "Connected" through `RunOnUiThread` into a destroyed activity. Every later observation does the same. Nothing will ever call `Disconnect` for that sensor again.

All three cases share one cause. A connection attempt has no owner for its partial state and no way to learn that it is no longer wanted. My fix has three parts. The attempt keeps everything it opens in locals until it has fully succeeded. It releases those locals itself whenever it is not kept. It records that it is in progress, so a second attempt cannot start. I considered cleaning up through `_positioning` and `_satellites` in the catch block, since the present code already assigns them early. That would still let a parallel attempt overwrite the fields under it. Using locals keeps each attempt's state separate.

Releasing needs the same steps in three places: the failure path, the destroyed-while-connecting path and `Disconnect`. I move those steps into one private helper that takes the sensor and both interfaces. The helper detaches the handlers first, as `Disconnect` does today, so no late observation reaches the screen. It then stops positioning, stops satellite streaming and disconnects the sensor.

After a partial failure any of the three objects may be null. The helper therefore checks each one before touching it. A stream may also never have been started, so each stop step gets its own try with errors ignored. This differs from `Disconnect` today, which wraps all three calls in one try. There, a throwing `StopPositioning` skips `sensor.Disconnect()`, leaving the receiver connected while the status says "Not connected". The comment there says errors while stopping are ignored and the screen reports not connected whatever the driver does. With separate tries the sensor is really released in that case too, which serves the same goal. Detaching a handler that was never attached is harmless for a C# event, so a failure between `GetInterface` and `+=` needs no special case.

For parallel attempts I add a `_connecting` flag and a `_destroyed` flag, both guarded by a lock object. `Connect` checks and sets `_connecting` under the lock and returns at once if an attempt is running or the screen is destroyed. It clears the flag on every exit of the worker thread, success or failure. The button handler in `OnCreate` stays as it is. While connecting it still calls `Connect`, which now does nothing. I keep the check inside `Connect` rather than in the click handler because `OnCreate` also calls `Connect`, and one guard should cover both routes.

On success the worker thread checks `_destroyed` under the same lock. If it is false, the thread stores `_positioning`, `_satellites` and `_sensor` together and clears `_connecting`, then sets "Connected". If it is true, the thread releases the sensor through the helper and sets no status. `OnDestroy` sets `_destroyed` under the lock before calling `Disconnect`. Either the worker publishes first and `Disconnect` finds the sensor, or `OnDestroy` wins and the worker sees the flag. There is no ordering in which both miss it.

`Disconnect` runs on the UI thread while the worker publishes from its own thread, so I move its read-and-clear of `_sensor` under the lock as well. It still clears `_sensor` before anything is stopped, so a second call returns immediately, as its comment promises. It still sets "Not connected" at the end. It reads `_positioning` and `_satellites` only after finding a non-null sensor. Those are now always set together with `_sensor`, so they belong to the same connection.

Several comments become false and need mending. The field comment says `_positioning` and `_satellites` are assigned earlier, while connection is still in progress; now all three are assigned together at the end. The comment inside the worker thread needs to say that opened parts are released. The `OnDestroy` comment needs to mention a connection still in progress. The header should say that the button does nothing while connecting. The status texts "Connecting...", "Connected", "Not connected" and "Not connected: " plus the message stay exactly as they are. The `MainActivity` type and its public surface do not change, so the activities that launch it through an intent are unaffected.

One edge case is a failure after the screen is destroyed. The catch path still posts "Not connected: …" through `SetStatus`, as the present code does. The important part is that the opened pieces are released first. Another is a `ConnectSensor` that throws. Then everything is null, the helper does nothing, `_connecting` is cleared, and the next press retries, the same as today.

A test should drive this screen through a driver whose `StartSatelliteStreaming` throws. It should check that positioning was stopped, the handler detached and the sensor disconnected, and that a second `Connect` opens exactly one new sensor. A second test should call `Connect` twice before the first attempt completes and expect one `ConnectSensor` call. A third should trigger `OnDestroy` while the worker is blocked in `ConnectSensor`, then let it complete, and expect the sensor to end up disconnected with `_sensor` still null.

@@ -2,6 +2,8 @@
  * Connects the mock GNSS driver on a worker thread as soon as the screen opens, then shows each
  * position fix and, for each constellation, how many satellites are used out of those tracked. The
  * connect button checks _sensor: when it is null the button connects, otherwise it disconnects.
+ * While a connection is still being made the button does nothing, and a connection that fails part
+ * way or completes after the screen is destroyed is released again rather than left open.
  * Driver callbacks can come from any thread, so every view update goes through RunOnUiThread. The
  * satellite counts reach the view through the SatelliteSummaryUpdate event, whose handler is
  * attached in OnCreate before the first connection starts.
@@ -32,12 +34,30 @@
     {
         /// <summary>
         /// Set only after every connection step has succeeded, and tested by the button and by
-        /// Disconnect; _positioning and _satellites are assigned earlier, while connection is still
-        /// in progress.
+        /// Disconnect; _positioning and _satellites are assigned together with it, so they always
+        /// belong to the same connection.
         /// </summary>
         private ISensor _sensor;
         private SsiPositioningBase _positioning;
         private SsiSatellitesBase _satellites;
+
+        /// <summary>
+        /// Guards _connecting, _destroyed and the moment _sensor is set or cleared, which happen on
+        /// different threads.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// True from the start of Connect until its worker thread has finished, whether it succeeded
+        /// or not, so a second press of the button cannot start a parallel connection.
+        /// </summary>
+        private bool _connecting;
+
+        /// <summary>
+        /// Set by OnDestroy; a connection that completes afterwards is released at once instead of
+        /// being kept.
+        /// </summary>
+        private bool _destroyed;
 
         /// <summary>
         /// Raised on the UI thread with the per-constellation counts of each satellite list.
@@ -66,28 +86,61 @@
 
         private void Connect()
         {
+            lock (_connectionLock)
+            {
+                // A connection already in progress is left to finish; pressing the button again
+                // while the status reads "Connecting..." does nothing.
+                if (_connecting || _destroyed) return;
+                _connecting = true;
+            }
             SetStatus("Connecting...");
             // Connecting blocks, so it runs on its own thread. Any exception from connecting or
             // starting the streams ends up in the status text.
             new Thread(() =>
             {
-                try
-                {
-                    // If any step throws, _sensor stays null, so the next press of the button
-                    // tries to connect again.
-                    var sensor = LocatedActivity.ConnectSensor(typeof(Brimeto.Ssi.Driver.MockGnss.MockDriver), ApplicationContext);
-                    _positioning = sensor.GetInterface<SsiPositioningBase>();
-                    _positioning.NewPositioningObservations += OnPositioningObservations;
-                    _positioning.StartPositioning(new PositioningSettings());
-                    _satellites = sensor.GetInterface<SsiSatellitesBase>();
-                    _satellites.SatellitesUpdate += OnSatellitesUpdate;
-                    _satellites.StartSatelliteStreaming();
-                    _sensor = sensor;
+                ISensor sensor = null;
+                SsiPositioningBase positioning = null;
+                SsiSatellitesBase satellites = null;
+                try
+                {
+                    // If any step throws, whatever was already opened is released again and
+                    // _sensor stays null, so the next press of the button starts from a clean state.
+                    sensor = LocatedActivity.ConnectSensor(typeof(Brimeto.Ssi.Driver.MockGnss.MockDriver), ApplicationContext);
+                    positioning = sensor.GetInterface<SsiPositioningBase>();
+                    positioning.NewPositioningObservations += OnPositioningObservations;
+                    positioning.StartPositioning(new PositioningSettings());
+                    satellites = sensor.GetInterface<SsiSatellitesBase>();
+                    satellites.SatellitesUpdate += OnSatellitesUpdate;
+                    satellites.StartSatelliteStreaming();
+                }
+                catch (Exception e)
+                {
+                    Release(sensor, positioning, satellites);
+                    lock (_connectionLock) _connecting = false;
+                    SetStatus("Not connected: " + e.Message);
+                    return;
+                }
+                bool keep;
+                lock (_connectionLock)
+                {
+                    // The screen may have been destroyed while connecting; then nobody would ever
+                    // disconnect this sensor, so it is released here instead.
+                    keep = !_destroyed;
+                    if (keep)
+                    {
+                        _positioning = positioning;
+                        _satellites = satellites;
+                        _sensor = sensor;
+                    }
+                    _connecting = false;
+                }
+                if (keep)
+                {
                     SetStatus("Connected");
                 }
-                catch (Exception e)
-                {
-                    SetStatus("Not connected: " + e.Message);
+                else
+                {
+                    Release(sensor, positioning, satellites);
                 }
             }).Start();
         }
@@ -96,23 +149,54 @@
         {
             // _sensor is cleared before anything is stopped, so a second call, such as OnDestroy
             // after the button, returns at once.
-            var sensor = _sensor;
-            _sensor = null;
+            ISensor sensor;
+            lock (_connectionLock)
+            {
+                sensor = _sensor;
+                _sensor = null;
+            }
             if (sensor == null) return;
+            // Errors while stopping are ignored, and the screen reports not connected whatever the
+            // driver does.
+            Release(sensor, _positioning, _satellites);
+            SetStatus("Not connected");
+        }
+
+        /// <summary>
+        /// Detaches this screen's handlers, stops both streams and disconnects the sensor. Any of the
+        /// three may be null after a connection that failed part way; each step is tried on its own
+        /// and its errors are ignored, so one failing step does not keep the sensor connected.
+        /// </summary>
+        private void Release(ISensor sensor, SsiPositioningBase positioning, SsiSatellitesBase satellites)
+        {
             // Handlers are detached before the streams stop, so later observations no longer reach
             // this screen's handlers.
-            _positioning.NewPositioningObservations -= OnPositioningObservations;
-            _satellites.SatellitesUpdate -= OnSatellitesUpdate;
-            // Errors while stopping are ignored, and the screen reports not connected whatever the
-            // driver does.
-            try
-            {
-                _positioning.StopPositioning();
-                _satellites.StopSatelliteStreaming();
-                sensor.Disconnect();
-            }
-            catch (Exception) { }
-            SetStatus("Not connected");
+            if (positioning != null) positioning.NewPositioningObservations -= OnPositioningObservations;
+            if (satellites != null) satellites.SatellitesUpdate -= OnSatellitesUpdate;
+            if (positioning != null)
+            {
+                try
+                {
+                    positioning.StopPositioning();
+                }
+                catch (Exception) { }
+            }
+            if (satellites != null)
+            {
+                try
+                {
+                    satellites.StopSatelliteStreaming();
+                }
+                catch (Exception) { }
+            }
+            if (sensor != null)
+            {
+                try
+                {
+                    sensor.Disconnect();
+                }
+                catch (Exception) { }
+            }
         }
 
         private void SetStatus(string text)
@@ -157,7 +241,9 @@
         protected override void OnDestroy()
         {
             // Stops the streams and releases the sensor when the screen goes away; does nothing if
-            // it never connected.
+            // it never connected. A connection still in progress sees _destroyed when it completes
+            // and releases its sensor itself.
+            lock (_connectionLock) _destroyed = true;
             Disconnect();
             base.OnDestroy();
         }
